When an autonomous device is wrongly connected, the connection check names only one of the slot sockets it is attached to. If several of the device's own sockets have a master, the rest go unmentioned. The user removes the reported connection, runs the check again and is told about the next one.

The error for a connected autonomous device should name every master it is connected to, without repeating a marking. It should remain one error per device, and a device with a single connection should get the same text as today. Which devices count as connected must not change.

For each device in the loop, the check first asks CheckObjectConnection whether the device is connected at all, and that method only tests whether GetMasterSlotSocket returns something other than null. If the device is connected and autonomous, ReportAutonomousDeviceConnectedToDevice builds an error from the device's Label and the Marking of one master socket. To get that socket it calls GetMasterSlotSocket a second time.

The gap comes from GetMasterSlotSocket. It walks the child sockets in GetChildren order and returns at the first one whose Master is an IOpsSlotSocket. That is enough for a yes or no answer, but it is a poor source for a message. For an autonomous device any connection is the mistake, so each further master is just as wrong as the first, and the present text gives no hint that others exist.

Take a device labelled A1 with three child sockets: the first has a master marked X1, the second has no master, the third has a master marked X2. Today GetMasterSlotSocket stops at the first socket, and the arguments passed to string.Format are A1 and X1. X2 appears nowhere. With the new code the masters collected are those marked X1 and X2, and the second argument becomes "X1, X2". The socket without a master contributes nothing.

The natural step is to have the lookup return all the masters rather than the first. Check can then fetch that list once per device, treat a non-empty list as connected, and hand the same list to the reporting method. CheckObjectConnection loses its purpose, since the count of the list answers its question, and it is private, so it can go. The null guard in the reporting method goes too: its own comment says Check never reaches it, and the method now receives what Check has already found instead of searching again.

I considered adding one error per master instead. That would make the error list longer for what is a single fault of a single device, and it would alter how many entries the user sees for a device that is already reported today. One message naming all the masters gives the same information and keeps the single ErrorList.Add for the device. The object attached through AddErrorObj also stays the device itself. Attaching the masters as well might be handy, but I do not know how the error window treats several objects, so I leave that alone.

Two child sockets may lead to masters with the same marking, either because they share a master or because two sockets carry equal markings. Printing "X1, X1" tells the reader nothing more than "X1", so I apply Distinct to the markings before joining them. I do this on the markings and not on the sockets, because the marking is all that the message shows. The list returned by the lookup itself keeps one entry per connected socket, which is the simpler contract, and its comment should say so.

The single connection case has to read exactly as before. With one master marked X1, joining a sequence of one element gives "X1" with no separator, so the format call receives the same text as now. An empty or missing marking on a lone master also still ends up as empty text. With several masters, one that has no marking would leave a blank place between the commas; I accept that, since it at least shows that another connection is there.

The localized message is probably phrased for one target, as its key АвтономноеУстройство_0_Подключено_к_1 suggests. A comma-separated list in the second placeholder should still read acceptably, but the wording in each language still has to be checked. I prefer that to a new dictionary entry, which would reach outside this class for little gain.

Whether a device counts as connected does not change. Before, it was connected when at least one child socket had a slot-socket master; now it is connected when the list of such masters is not empty, which is the same condition. One difference in work is that the walk no longer stops early, so Master is read on every child socket, which is a small cost for one pass over a device's sockets. The root check constructs this class with only the net, and the constructor is not involved. The opening comment says only that connected autonomous devices are reported, so I extend it to mention that all masters are named.

A test should pin down the message for an autonomous device with two differently marked masters, expecting both markings in child order and one error. A second case should give two sockets masters with equal markings and expect the marking once. A third should keep the single master text as it is today, and a fourth should confirm that an autonomous device whose sockets all lack a slot-socket master does not get this error.

@@ -1,7 +1,8 @@
 /*
  * Checks that selected device kinds have a master slot socket and that the connection fits the
  * device's mode. Candidates come from ConnectableDevices. A device counts as connected when any of
- * its child slot sockets has a slot-socket master. Connected autonomous devices are reported.
+ * its child slot sockets has a slot-socket master. Connected autonomous devices are reported, one
+ * error per device that names every master the device is connected to.
  * Connected non-autonomous devices are then checked for matching connection types on both ends.
  * Unconnected autonomous devices pass, and unconnected non-autonomous devices are reported as not
  * connected to any device.
@@ -31,13 +32,14 @@
         {
             foreach (IOpsDevice device in ConnectableDevices)
             {
-                if (CheckObjectConnection(device))
+                List<IOpsSlotSocket> masterSockets = GetMasterSlotSockets(device);
+                if (masterSockets.Count > 0)
                 {
                     // For an autonomous device, being connected is itself the error, and such a
                     // device is never counted as a success.
                     if (device.GetAutonomousMode())
                     {
-                        ReportAutonomousDeviceConnectedToDevice(device);
+                        ReportAutonomousDeviceConnectedToDevice(device, masterSockets);
                         continue;
                     }
                     // On a mismatch the helper has already recorded the errors, so the device is
@@ -61,17 +63,18 @@
             }
         }
 
-        private void ReportAutonomousDeviceConnectedToDevice(IOpsDevice device)
+        /// <summary>
+        /// Adds a single error for the device, however many masters it is connected to. The
+        /// message names all of them, so that every wrong connection can be removed in one go.
+        /// </summary>
+        private void ReportAutonomousDeviceConnectedToDevice(IOpsDevice device, List<IOpsSlotSocket> masterSockets)
         {
-            // The null guard returns without reporting. From Check it is not reached, because
-            // CheckObjectConnection has already found a master.
-            var masterSocket = GetMasterSlotSocket(device);
-            if (masterSocket is null) return;
+            string masterMarkings = FormatMasterMarkings(masterSockets);
             
             CaeCheckErrorObj checkErrorObj;
             checkErrorObj = new(string.Format(
                 OpsCoreLocalizationDictionary.АвтономноеУстройство_0_Подключено_к_1.GetLocalizedString(),
-                device.Label, masterSocket.Marking));
+                device.Label, masterMarkings));
             checkErrorObj.AddErrorObj(device);
             
             ErrorList.Add(checkErrorObj);
@@ -104,23 +107,27 @@
             }
         }
 
-        private bool CheckObjectConnection(IAcadObject device)
+        /// <summary>
+        /// Returns the slot-socket masters of all child sockets, in GetChildren order, with one
+        /// entry per connected socket. The list is empty when the device is not connected.
+        /// </summary>
+        private List<IOpsSlotSocket> GetMasterSlotSockets(IAcadObject device)
         {
-            return GetMasterSlotSocket(device) is not null;
+            List<IOpsSlotSocket> masterSockets = new List<IOpsSlotSocket>();
+            foreach (IOpsSlotSocket socket in device.GetChildren<IOpsSlotSocket>())
+            {
+                if (socket.Master is IOpsSlotSocket masterSocket)
+                    masterSockets.Add(masterSocket);
+            }
+            return masterSockets;
         }
 
         /// <summary>
-        /// Returns the master of the first child socket, in GetChildren order, whose master is a
-        /// slot socket, or null when there is none.
+        /// Joins the markings of the masters with commas. Equal markings are named only once.
         /// </summary>
-        private IOpsSlotSocket GetMasterSlotSocket(IAcadObject device)
+        private string FormatMasterMarkings(List<IOpsSlotSocket> masterSockets)
         {
-            foreach (IOpsSlotSocket socket in device.GetChildren<IOpsSlotSocket>())
-            {
-                if (socket.Master is IOpsSlotSocket masterSocket)
-                    return masterSocket;
-            }
-            return null;
+            return string.Join(", ", masterSockets.Select(master => master.Marking).Distinct());
         }
 
         /// <summary>
